Moving balloons always bounce between the same fixed heights, y -5 and 5, and always leave downward at 4 units per second. Level designers cannot give a moving balloon a narrower or shifted lane, a different pace or an upward start, even though the controller already declares a minimum and maximum speed that nothing uses. Each moving balloon should have its own adjustable bounce range, speed and starting direction, with the speed kept within the declared limits. The defaults must behave exactly as today, and the settings should also be changeable from code while the balloon is moving.

A MOVE balloon in this controller gets no gravity and is moved by writing its transform directly in FixedUpdate, by run_speed times the step time. On the first Update after a reset, the controller arms the bounce: decelerate.speed_base becomes -LEAVE_SPEED, which is -4. From then on speed_control copies speed_base into run_speed every frame. It negates speed_base when the balloon is below -5 and still going down, or above 5 and still going up. The lane and the pace are both fixed in the source, and the direction is always downward first.

SPEED_MIN (2) and SPEED_MAX (10) sit at the top of the class and are read nowhere. They look like the intended limits for a speed that was meant to vary. The gap I want to close is that the balloon's own behaviour — how high, how low, how fast and which way first — cannot be set per balloon. For a game that places balloons in levels, that is the obvious next knob.

I'll give the controller public fields for the range, speed and first direction: move_min_y defaulting to -5, move_max_y defaulting to 5, move_speed defaulting to LEAVE_SPEED, and move_start_up defaulting to false. Balloon adds the component with AddComponent, so these initializers are exactly what a fresh balloon gets. A balloon nobody configures therefore keeps its current path. Being public, the fields also show up in the inspector. Referencing the static LEAVE_SPEED from an instance field initializer is legal, so the default tracks that constant rather than duplicating the 4.

The speed goes through a small getter that clamps move_speed with Mathf.Clamp between SPEED_MIN and SPEED_MAX, which puts those two constants to work. I clamp at the point of use rather than in a setter or in initialize. That way a value typed into the inspector or assigned directly to the field is honoured the same way, and the raw field is never rewritten behind the designer's back. The default 4 lies inside 2..10, so it passes through unchanged.

The arming step in Update then uses the clamped speed, negated unless move_start_up is set. The flip test in speed_control compares the y position against move_min_y and move_max_y instead of -5 and 5. The rule itself stays the same: flip only while heading outward past the bound, and leave a returning balloon alone. That rule is what stops the balloon from flipping every frame while it is still outside the range on its way back.

Here is one example. Take a balloon at y 0 with the defaults. Today it moves down at 4, is still heading down at y -5.1, flips to +4, and later flips again above 5. After the change the same happens, because the bounds are -5 and 5 and the clamped speed is 4. Now give it move_min_y -2, move_max_y 3 and move_speed 20. Today those numbers would not exist and it would still travel between -5 and 5 at 4. With the new lines, the speed clamps to 10, the balloon heads down at 10, flips at y below -2, and turns back just above 3. With move_speed 1 it instead moves at 2, the clamp floor. With move_start_up set, its first frame moves it upward.

A reversed range needs a decision. If someone enters move_min_y 5 and move_max_y -5, the flip conditions would fight each other. I'll make a small normalize step that swaps the two when min is greater than max, and run it in initialize's MOVE branch next to the other resets. A mistyped range then behaves like the intended one instead of producing odd motion. A range where min equals max is allowed. The balloon then turns around each time it crosses that line, which is the natural limit of the rule and needs no special case.

A spawn position outside the configured range behaves like a spawn outside ±5 does today. If the balloon is heading outward, the first frame past the bound flips it. If it is heading inward, it simply travels until it is inside. Nothing new is needed there.

The spawner, or any other code, probably wants to set these values at runtime as well as in the inspector. So I add a public method, set_move_range, taking min, max and speed. It stores them and normalizes the range. If the bounce is already armed, it also rewrites speed_base to the new clamped magnitude with its current sign kept, so the change shows from the next frame without a jump in direction. Once armed, speed_base is never zero, because the clamp floor SPEED_MIN is positive. If the bounce is not armed yet, the new values are simply picked up when Update arms it. The method name follows the file's snake_case style, like speed_control.

I considered replacing LEAVE_SPEED outright or turning the public static fields into per-instance values. Both would change names other code may read, and FishController already type-checks against this class. Keeping the statics and layering per-instance fields on top is the compatible route. Non-MOVE balloons never touch any of this: their branch in initialize is untouched, and Update and FixedUpdate only act for MOVE.

Two comments become false and get rewritten: the class summary that says the balloon bounces between y -5 and 5, and the Update comment naming -LEAVE_SPEED and 4 units/s. The speed_control comment keeps its -5.1 example, now stated as applying to the default range.

A test should pin four things. First, a default MOVE balloon arms at -4 and flips at the ±5 bounds. Second, a configured range and speed flip at the configured bounds, with speeds above 10 or below 2 clamped. Third, move_start_up makes the first run_speed positive. Fourth, a reversed range is swapped on initialize, and calling set_move_range while moving keeps the current direction while changing the magnitude.

@@ -7,8 +7,9 @@
 namespace cc.cynelin.game.controller
 {
 	/// <summary>
-	/// MOVE balloons ignore gravity and are moved vertically by run_speed, bouncing between y -5
-	/// and 5. Other types get gravity 1 and float on the water.
+	/// MOVE balloons ignore gravity and are moved vertically by run_speed, bouncing between
+	/// move_min_y and move_max_y (-5 and 5 by default) at move_speed, clamped to
+	/// SPEED_MIN..SPEED_MAX. Other types get gravity 1 and float on the water.
 	/// </summary>
 	public class BalloonController:ControllerBase
 	{
@@ -26,6 +27,13 @@
 			public float timer;
 		}
 		public Decelerate decelerate;
+		// Vertical range a MOVE balloon bounces in. A reversed range is swapped on initialize.
+		public float move_min_y=-5f;
+		public float move_max_y=5f;
+		// Speed of a MOVE balloon in units/s, kept between SPEED_MIN and SPEED_MAX.
+		public float move_speed=LEAVE_SPEED;
+		// When set, a MOVE balloon leaves upward instead of downward.
+		public bool move_start_up=false;
 
 		private Rigidbody2D m_rigidbody;
 		private WaterInObject wo;
@@ -52,6 +60,7 @@
 					decelerate.is_active=false;
 					decelerate.speed_base=0;
 					decelerate.dist=0;
+					normalize_move_range();
 					m_rigidbody.gravityScale=gravity;
 					wo.floatinged=floatinged;
 				}else{
@@ -74,13 +83,14 @@
 		{
 			if(!GameManager.played||GameManager.paused)return;
 
-			// The first update after a reset arms the bounce with speed -LEAVE_SPEED. The
-			// following frame the balloon moves down at 4 units/s.
+			// The first update after a reset arms the bounce with the clamped move_speed, downward
+			// unless move_start_up is set. The following frame the balloon moves at that speed.
 			if (this.type == Balloon.TYPE.MOVE) {
 				speed_control ();
 				if (!decelerate.is_active) {
+					float leave_speed = get_move_speed ();
 					decelerate.is_active = true;
-					decelerate.speed_base = -LEAVE_SPEED;
+					decelerate.speed_base = move_start_up ? leave_speed : -leave_speed;
 					decelerate.dist = 0f;
 					
 				}
@@ -107,9 +117,10 @@
 			case Balloon.TYPE.MOVE:
 				if (this.decelerate.is_active) {
 					this.run_speed = this.decelerate.speed_base ;
-					// Flips only while still heading outward past ±5, e.g. at y=-5.1 with -4 it
-					// becomes +4. A balloon already returning is left alone.
-					if ((this.transform.position.y < -5f && this.run_speed < 0f) || (this.transform.position.y > 5f && this.run_speed > 0f)) {
+					// Flips only while still heading outward past the range, e.g. with the default
+					// -5..5 at y=-5.1 with -4 it becomes +4. A balloon already returning is left alone.
+					float y = this.transform.position.y;
+					if ((y < move_min_y && this.run_speed < 0f) || (y > move_max_y && this.run_speed > 0f)) {
 						this.decelerate.speed_base *= -1f;
 					}
 					this.decelerate.timer += Time.deltaTime;
@@ -117,5 +128,30 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Sets the bounce range and speed of a MOVE balloon. A reversed range is swapped and the
+		/// speed is clamped to SPEED_MIN..SPEED_MAX. A bounce already under way keeps its
+		/// direction and uses the new speed from the next frame.
+		/// </summary>
+		public void set_move_range(float min_y,float max_y,float speed){
+			move_min_y=min_y;
+			move_max_y=max_y;
+			move_speed=speed;
+			normalize_move_range();
+			if(decelerate.is_active){
+				float s=get_move_speed();
+				decelerate.speed_base=decelerate.speed_base<0f?-s:s;
+			}
+		}
+		private float get_move_speed(){
+			return Mathf.Clamp(move_speed,SPEED_MIN,SPEED_MAX);
+		}
+		private void normalize_move_range(){
+			if(move_min_y>move_max_y){
+				float t=move_min_y;
+				move_min_y=move_max_y;
+				move_max_y=t;
+			}
+		}
 	}
 }
